A member table finds a member by its path alone and only then checks whether the script used it as a call or as a plain read. So a path listed exactly in one form hides a wildcard that would answer the other form, and the script gets "not handled" for something the table covers. For the same reason, a property and a call cannot share a name: building the table throws. Each form should be resolved on its own. Two members that answer the same form of one path must still be rejected, and too few arguments must still report as not handled.

The fault is in the order in which `TryRead` asks its questions. It looks the chain up in `_byPath`, settles on a single `ScriptMember`, and only afterwards compares `member.Form` with `mem.IsCall`. By then the choice is made, so a form mismatch can only end in `return false`. Nothing goes back to see whether another listed member would have suited the script.

The wildcard is where this hurts at read time. For a three-item chain the exact key is tried first, and the `.*` key is tried only when the exact one is absent from the dictionary. Being absent and being present in the wrong form are different things, but the lookup knows only the first. An exact property therefore blocks a wildcard call on the same segment, although the property could never answer a call.

Take a table with a property `items.count` and a call `items.*`, and a script that calls `items.count()`. The chain is the object, `items`, `count`, and `mem.IsCall` is true. Today the exact key finds the property, the check for a property used as a call fires, and the result is false with `result` null. Once the lookup covers only members that answer calls, `items.count` is not among them, `items.*` is found, and its reader runs with the full chain. The plain read `items.count` gives the property both before and after.

The same cause shows up when a table is built. The constructor adds each path and alias to one dictionary that ignores case, and `Add` throws on a repeat. A property `Name` beside a call `name` therefore throws an `ArgumentException`, although no script expression could mean both. With the forms kept apart, that pair registers, and a chain ending in `NAME` reaches the call when it is written as a call and the property when it is not.

One option is to leave the dictionary alone and retry the wildcard after a failed form check. That mends the first symptom only, and it repeats the form conditions for the second candidate. Another is to hold a list of members per path and pick the first that fits. That handles both, but the duplicate check `Add` gives for free would have to be rewritten by hand, and a mistake there would let one member silently shadow another.

I prefer two dictionaries, `_calls` and `_plain`, each holding only members that answer that form. `TryRead` picks one from `mem.IsCall`, and the exact-then-wildcard order inside it stays as it is. The two form checks then have nothing left to do, because a member of the wrong form cannot be found. Which form a member answers is best said on `ScriptMember` itself, through `AnswersCall` and `AnswersPlain`, written as the same exclusions the old checks used: everything but a property answers a call, and everything but a call answers a plain read.

An `Either` member goes into both dictionaries. That keeps it reachable in both forms, and it also keeps the strictness that matters: any second member on its path, whatever its form, collides in at least one dictionary and throws as it does now. Two calls or two properties on one path collide too, still ignoring case, and aliases take the same route as paths. Only the pairing of a pure property with a pure call becomes legal. The comment on `Any` should say this, since whoever writes a table is the one who needs to know it.

Argument counts need a decision. An exact call with too few arguments could also fall through to the wildcard, but I leave that alone. The form says which member the script means, whereas a short argument list is a mistake in using that member. Handing it to a wildcard reader would answer a different question from the one asked. So the `MinArgs` check stays after the lookup, applies to the member found, and still reports false.

A reader that answers `ScriptMember.NotHandled` is a similar case. Some readers do this when the argument count does not suit them, and I do not want to try a second reader after the first has run. The choice is made once, before any reader is invoked, which keeps evaluation to one reader per read.

For callers the signature of `TryRead` is unchanged, and so is the way a table is declared. The visible difference is that some reads which gave false now give a value. At least one handler branches on that result, so if any handler has its own code for a call that a wildcard in its table also covers, the table would now answer first. That is the intended reading of a wildcard, but the tables that use one still have to be checked for it.

`Info` is projected from the `members` array rather than from the dictionaries, so a table that pairs a property with a call lists two entries with the same path. No table can do that today, since construction would throw, so existing listings keep their entries. Help code that looks up a single entry by path would probably take the first one, which is worth remembering when the first such pair is added.

Tests should pin down both examples: the call reaching `items.*` past the exact property, and the property and call sharing a name in different case. Beside those I want the refusals: an `Either` member sharing its path with a property or with a call throws, as do two calls differing only in case and an alias that repeats another member's path in the same form. An exact match in the right form must still beat the wildcard, and an exact call short of its `MinArgs` must still give false even with a wildcard call listed. Chains of one item or of four must remain unhandled.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One method of a handler's member. <see cref="Path"/> is shown in catalogs and
     /// help; aliases also register here. <see cref="Path"/> may end in <c>.*</c>,
-    /// matching (and showing as) any single segment.
+    /// matching (and showing as) any single segment. Paths are told apart by form, so a
+    /// property and a call may share one, and an exact path yields to a wildcard when only
+    /// the wildcard answers the form a script uses.
     /// </summary>
     internal sealed record ScriptMember(
         string Path,
@@ -38,7 +40,7 @@
             MemberRead read, bool writable = false, string[]? aliases = null) =>
             new(path, MemberForm.Property, signature, summary, read, 0, writable, aliases);
 
-        // accepts the call or plain form
+        // accepts the call or plain form, so no other member of its table may share its path
         internal static ScriptMember Any(string path, string signature, string summary,
             MemberRead read, bool writable = false, string[]? aliases = null, int minArgs = 0) =>
             new(path, MemberForm.Either, signature, summary, read, minArgs, writable, aliases);
@@ -47,32 +49,45 @@
         /// A read method's answer not to count as handled.
         /// </summary>
         internal static readonly object NotHandled = new();
+
+        /// <summary>
+        /// True when a script may call this member, as in <c>x.name()</c>.
+        /// </summary>
+        internal bool AnswersCall => Form != MemberForm.Property;
+
+        /// <summary>
+        /// True when a script may read this member plainly, as in <c>x.name</c>.
+        /// </summary>
+        internal bool AnswersPlain => Form != MemberForm.Call;
     }
 
     /// <summary>
     /// A handler's member paths, kept as data: the read-only interpreter answers them
     /// from the same table it serves to help, so the two stay in step. A table's members
     /// read straight off the script, so reads name one or two segments after the object;
-    /// any deeper chain reports as not handled.
+    /// any deeper chain reports as not handled. Calls and plain reads are looked up
+    /// separately, so a member listed in one form never hides one that answers the other.
     /// </summary>
     internal sealed class MemberTable
     {
         internal IReadOnlyList<ScriptMemberInfo> Info { get; }
 
-        private readonly Dictionary<string, ScriptMember> _byPath =
+        // members that answer a call, by path and alias
+        private readonly Dictionary<string, ScriptMember> _calls =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // members that answer a plain read; an Either member is in both
+        private readonly Dictionary<string, ScriptMember> _plain =
             new(StringComparer.OrdinalIgnoreCase);
 
         internal MemberTable(string objectName, string selector, params ScriptMember[] members)
         {
             foreach (ScriptMember member in members)
             {
-                // Add throws on a repeated key, and keys compare ignoring case, so two members
-                // sharing a path or alias, even one differing only in case, make the constructor
-                // throw.
-                _byPath.Add(member.Path, member);
+                Register(member.Path, member);
                 foreach (string alias in member.Aliases ?? Array.Empty<string>())
                 {
-                    _byPath.Add(alias, member);
+                    Register(alias, member);
                 }
             }
             Info = members.Select(m =>
@@ -92,28 +107,48 @@
             }).ToList();
         }
 
-        // false when the path is unlisted, or present in the wrong form
+        /// <summary>
+        /// Lists a member under one path or alias, once for each form it answers.
+        /// </summary>
+        private void Register(string path, ScriptMember member)
+        {
+            // Add throws on a repeated key, and keys compare ignoring case, so two members
+            // answering the same form of a path or alias, even one differing only in case,
+            // make the constructor throw.
+            if (member.AnswersCall) _calls.Add(path, member);
+            if (member.AnswersPlain) _plain.Add(path, member);
+        }
+
+        /// <summary>
+        /// The member a chain names among those that answer one form, or null.
+        /// </summary>
+        private static ScriptMember? Find(Dictionary<string, ScriptMember> members,
+            List<string> chain)
+        {
+            ScriptMember? member;
+            // chain[0] is the object itself, so a two-item chain names one member segment and a
+            // three-item chain names two.
+            if (chain.Count == 2)
+            {
+                members.TryGetValue(chain[1], out member);
+                return member;
+            }
+            if (chain.Count != 3) return null;
+
+            // An exact two-segment path wins over the wildcard, so "a.b" is looked up before
+            // "a.*". Both answer the form in use, as the other form is not in this dictionary.
+            if (!members.TryGetValue(chain[1] + "." + chain[2], out member))
+                members.TryGetValue(chain[1] + ".*", out member);
+            return member;
+        }
+
+        // false when no member listed for the path answers the form used
         internal bool TryRead(IScriptInterpreterContext ctx, object? handler, MemberCallExpr mem,
             List<string> chain, List<ScriptNode> args, out object? result)
         {
             result = null;
-            ScriptMember? member;
-            // chain[0] is the object itself, so a two-item chain names one member segment and a
-            // three-item chain names two.
-            if (chain.Count == 2) _byPath.TryGetValue(chain[1], out member);
-            else if (chain.Count == 3)
-            {
-                // An exact two-segment path wins over the wildcard, so "a.b" is looked up before
-                // "a.*".
-                if (!_byPath.TryGetValue(chain[1] + "." + chain[2], out member))
-                    _byPath.TryGetValue(chain[1] + ".*", out member);
-            }
-            else return false;
-
+            ScriptMember? member = Find(mem.IsCall ? _calls : _plain, chain);
             if (member == null) return false;
-            // An Either member passes both form checks.
-            if (member.Form == MemberForm.Call && !mem.IsCall) return false;
-            if (member.Form == MemberForm.Property && mem.IsCall) return false;
             // Too few arguments reports as unhandled rather than failing.
             if (args.Count < member.MinArgs) return false;
 
